What a newly created Credential holds is hard to see from its properties. CredentialType and ParentCredential start as empty references, and a parent ArtifactID of 0 means there is no parent, but only a comment at the bottom of the class says so. Nothing says that SecretValues starts as null, so a caller who adds a secret straight away gets an exception. Please simplify the class so that starting values can be read where the properties are declared, without a separate setup step to keep in sync. The values a new credential holds must stay exactly the same.

Credential is a plain data class, and the only logic in it is a parameterless constructor that assigns two properties: CredentialType gets a new ChoiceRef and ParentCredential gets a new CredentialRef. The comment inside that constructor carries a rule callers need, namely that a new credential never holds null for those two and that a credential without a parent has a ParentCredential whose ArtifactID is 0. The summaries on the two properties say only "Gets or sets the parent credential" and "Gets or sets the credential type".

The cause of the awkwardness is that each of these properties is described in two places. The declaration gives its type and the constructor gives its starting value, and nothing at the declaration points to the other. Someone hovering over ParentCredential in an editor sees no hint that testing it for null is the wrong way to ask whether there is a parent. The body comment is not part of the XML documentation, so it never reaches a consumer of the library.

Auto-property initializers solve this directly. With `= new CredentialRef();` on ParentCredential and `= new ChoiceRef();` on CredentialType, the constructor has nothing left to do and can go, and its comment can move into remarks on the properties it talks about. Since the class then declares no constructor, the compiler supplies a public parameterless one, so `new Credential()` and object initializers keep compiling. Anything that creates the type through reflection, as a serializer probably does, still finds the same public constructor.

I considered keeping the constructor and only improving the property documentation. That would spread the knowledge over three spots instead of two, and a later change to a default would have to touch both code and remarks far apart. Lazily creating the references in getters is also possible, but it needs backing fields and would turn an explicitly assigned null into an empty reference on the next read, which is a different result from today. Plain initializers do neither.

Take `var c = new Credential();` as a first example. Under the present lines the constructor body leaves c.CredentialType and c.ParentCredential as non-null empty references, and by the existing comment c.ParentCredential.ArtifactID is 0. Under the new lines the initializers assign the same kinds of fresh objects, so both reads give the same answer. Two credentials still never share a reference object, because an instance initializer runs once per instance just as the constructor body does.

As a second example, `new Credential { ParentCredential = null }` ends with null in both versions: the default is set during construction and the caller's assignment overwrites it afterwards. That is why the remarks speak of what the properties start as and do not promise that they can never be null. Apart from ParentCredential now being assigned before CredentialType, the only ordering difference is that initializers run before the base constructor instead of after it. That would matter only if constructing a CredentialRef depended on these two properties, which is very unlikely for a reference type that its own derived class uses as a property value.

SecretValues deserves a remark of its own. Neither the constructor nor its declaration gives it a value, so `new Credential().SecretValues.Add("user", "x")` throws a NullReferenceException today and will still do so. Giving it an empty dictionary is tempting, but it would change what a new credential holds and possibly what gets serialized, where null and an empty collection are different things. I only document that it stays null until assigned. A general remark on the class covers the remaining properties declared there: reference-typed ones and strings start as null, and dates start at DateTime.MinValue, which is simply the default of DateTime.

Nothing else has to change. Property names, types, accessors and declaration order are untouched, so code that reads or assigns them compiles as before. The one requirement to check is that the project builds with C# 6 or later, since initializers on auto-properties need it; any reasonably current compiler provides that, so it is probably already the case.

A test should pin down the starting state rather than the mechanism. It should create a credential and check that CredentialType and ParentCredential are not null, that ParentCredential.ArtifactID is 0, and that SecretValues is null. A second check could create two credentials and assert that their ParentCredential instances are different objects, which guards against someone later sharing one static empty reference. Both checks hold before and after this change, which is what a refactoring should show.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Represents a Credential object
     /// </summary>
+    /// <remarks>
+    /// A new credential starts with empty references for <see cref="CredentialType"/> and
+    /// <see cref="ParentCredential"/>. Every other property declared here keeps the default of its
+    /// type until it is assigned: null for references and strings, DateTime.MinValue for dates.
+    /// </remarks>
     public class Credential : CredentialRef
     {
         /// <summary>
         /// Gets or sets the secret values for the credential, only the Key can be used for serialization/deserialization
         /// </summary>
+        /// <remarks>
+        /// Null on a new credential; assign a dictionary before adding values to it.
+        /// </remarks>
         public Dictionary<string, string> SecretValues { get; set; }
         
         /// <summary>
@@ -24,12 +32,19 @@
         /// <summary>
         /// Gets or sets the parent credential
         /// </summary>
-        public CredentialRef ParentCredential { get; set; }
+        /// <remarks>
+        /// Starts as an empty reference, not null; a credential without a parent carries a
+        /// ParentCredential whose ArtifactID is 0.
+        /// </remarks>
+        public CredentialRef ParentCredential { get; set; } = new CredentialRef();
         
         /// <summary>
         /// Gets or sets the credential type
         /// </summary>
-        public ChoiceRef CredentialType { get; set; }
+        /// <remarks>
+        /// Starts as an empty reference, not null.
+        /// </remarks>
+        public ChoiceRef CredentialType { get; set; } = new ChoiceRef();
 
         /// <summary>
         /// Gets or sets the System Created By
@@ -60,17 +75,5 @@
         /// Gets or sets the notes on the credential
         /// </summary>
         public string Notes { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the Credential class
-        /// </summary>
-        public Credential()
-        {
-            // CredentialType and ParentCredential start as empty references, so a new credential
-            // never holds null for them; a credential without a parent carries a ParentCredential
-            // whose ArtifactID is 0.
-            this.CredentialType = new ChoiceRef();
-            this.ParentCredential = new CredentialRef();
-        }
     }
 }
